When two banners are requested back to back, for example "final wave" and then "boss battle" as a wave starts, the second one immediately draws over the first, so the player never sees the first banner. Banners such as ready, final wave and boss battle should be shown one after another, each for the full banner time. The countdown and fight banners should keep replacing whatever is on screen, because their caller times each step itself.

Today every banner goes through one sprite. `ShowBanner` redraws `banner` with the requested atlas row and resets `bannerTime` to `BANNER_TIME`. `Proc` counts that down and hides the sprite once it reaches zero. A second call made while a banner is still up simply overwrites it. `GameCtrl` calls both `ShowFinalWave` and `ShowBossBattle`. If those land in the same frame, the current code never shows row 5 and then shows row 6 for 1 second, so the final wave banner is effectively lost.

I want banners that announce a state to wait their turn. I'll keep a queue of pending rows. When a waiting banner is requested while `bannerTime > 0`, its row is queued. When the timer runs out in `Proc`, the next row is dequeued and drawn instead of the sprite being hidden, and the sprite is hidden only when the queue is empty. Drawing and the timer reset move into a small helper so that `Proc` and `ShowBanner` share them.

The countdown is different. `ShowCountDown(step)` and `ShowFight` are probably called by a caller that runs its own one-second clock. If they queued, any drift between that clock and `Proc` would push each step later and later. So these two keep replacing the current banner, and they also clear the queue: while the 3-2-1-fight sequence is running it owns the banner. I considered letting queued banners resume after the countdown. That would just get them cut off by the next countdown step, so clearing is the more predictable choice. `ClearAllUI` must empty the queue as well, or a stale banner could appear after the HUD is reset. `CloseUI` goes through `ClearAllUI`, so it is covered too.

I'm writing the queue type with its full namespace rather than adding a using line, so the file keeps its single `UnityEngine` import. The public `Show*` methods keep their names and signatures, so the lines in `GameCtrl` compile unchanged. Only the private `ShowBanner` gains a parameter.

Examples. Take `ShowFinalWave()` followed immediately by `ShowBossBattle()`. Today the result is row 6 for 1 second. With the queue, row 5 shows for 1 second and row 6 for the next second, then the sprite is hidden. Now take `ShowBossBattle()` while the "2" of a countdown is up, followed by `ShowCountDown(2)`. The boss banner is queued behind "2", then the "1" replaces the banner and drops the queued boss banner. A test should cover three things: queued banners appear in request order, each for `BANNER_TIME`; a countdown step replaces immediately and empties the queue; `ClearAllUI` leaves nothing pending. One subtlety is that `Proc` can overshoot below zero in a frame. The dequeued banner then gets a fresh full `BANNER_TIME` rather than carrying the overshoot, which is fine at this timescale.

@@ -14,6 +14,8 @@
 	// One icon per cat lane, as many as NumberCtl's NUMBER0_RIVTN slots.
 	Sprite[,] caticon = new Sprite[8, 1];
 	float bannerTime;
+	// Banners asked for while another is still up, shown in turn as each one's time runs out.
+	System.Collections.Generic.Queue<int> pendingBanners = new System.Collections.Generic.Queue<int>();
 	bool itemMenuOpen;
 
 	public void Initialize() {
@@ -38,7 +40,10 @@
 	public void Proc() {
 		if (bannerTime > 0) {
 			bannerTime -= Time.deltaTime;
-			if (bannerTime <= 0) HideSprite(banner);
+			if (bannerTime <= 0) {
+				if (pendingBanners.Count > 0) DrawBanner(pendingBanners.Dequeue());
+				else HideSprite(banner);
+			}
 		}
 	}
 
@@ -65,15 +70,25 @@
 	}
 
 	/// <summary>
-	/// step 0, 1, 2 shows 3, 2, 1.
+	/// step 0, 1, 2 shows 3, 2, 1. The countdown and fight are timed by the caller, so they replace
+	/// whatever banner is up and drop any waiting ones; the other banners wait their turn.
 	/// </summary>
-	public void ShowCountDown(int step) { ShowBanner(step); }
-	public void ShowFight() { ShowBanner(3); }
-	public void ShowReady() { ShowBanner(4); }
-	public void ShowFinalWave() { ShowBanner(5); }
-	public void ShowBossBattle() { ShowBanner(6); }
+	public void ShowCountDown(int step) { ShowBanner(step, false); }
+	public void ShowFight() { ShowBanner(3, false); }
+	public void ShowReady() { ShowBanner(4, true); }
+	public void ShowFinalWave() { ShowBanner(5, true); }
+	public void ShowBossBattle() { ShowBanner(6, true); }
 
-	void ShowBanner(int row) {
+	void ShowBanner(int row, bool wait) {
+		if (!wait) pendingBanners.Clear();
+		else if (bannerTime > 0) {
+			pendingBanners.Enqueue(row);
+			return;
+		}
+		DrawBanner(row);
+	}
+
+	void DrawBanner(int row) {
 		ReDrawSprite(banner, wt / 2 - 160, ht / 2 - 40, 320, 80, 0, row * 64, 512, 64);
 		bannerTime = BANNER_TIME;
 	}
@@ -112,6 +127,7 @@
 		ClearTurn();
 		HideSprite(banner);
 		bannerTime = 0;
+		pendingBanners.Clear();
 		for (int i = 0; i < caticon.GetLength(0); i++)
 			HideSprite(caticon[i, 0]);
 	}
